In the Color Subtract node, the step that recomputes Out is harder to read than the small job it does. The change events of both inputs are stripped of their values before being combined, and the whole subtraction sits on one very long line that names every channel twice, where a mistyped channel would be easy to miss. Make that path easy to check at a glance, with identical output and timing.

The recompute path has two parts. SetupEvent turns each OnColorChanged stream into a unit stream, merges the two and calls Publish on every event. Publish reads inA.Value and inB.Value and builds the result in a single expression, with four Clamp01 calls that each spell out their own subtraction. Both parts work, so this is purely about legibility. The long line holds eight channel accesses, and swapping one letter, say a.g - b.b, would still compile and look plausible in review.

For the arithmetic, Unity's Color already has a minus operator that subtracts all four components, alpha included. It does not clamp, so the clamp has to stay, but each channel then needs naming only once. I put this in a small private static method that takes the two colors, which leaves Publish as a plain read, compute and emit. Looping over the color's indexer would be shorter still, but four named channels on four lines are easier to compare than a loop over indices. The existing note about negative results and alpha belongs with the arithmetic, so it moves there.

For the events, AsUnitObservable is useful when merged streams carry different types. Here both come from the same property on two inputs, inA and inB, which are probably of one type, so they can be merged directly. The subscriber ignores the value anyway. I considered two separate subscriptions, but that would decouple how the streams end or fail, and one merged subscription with one AddTo is the behaviour to keep. CombineLatest looks tempting because it hands over both colors, yet it waits until each side has emitted, so a change on A alone could go unpublished. A short comment records that only the event matters, since Publish reads the current values itself.

Take A as (0.9, 0.3, 1, 1) and B as (0.4, 0.5, 0, 1). The present expression gives about 0.5 for red, clamps -0.2 to 0 for green, gives 1 for blue and 0 for alpha. The new method first forms the difference (0.5, -0.2, 1, 0) and then clamps it to the same (0.5, 0, 1, 0). The upper bound matters too: a red of 2.5 minus 0.5 is 2, which becomes 1 either way. Two opaque colors still produce a fully transparent result, which may surprise someone but is the documented rule that alpha is subtracted like the rest.

A test should pin down those values through the node's output, using a different number in every channel so that a mix-up cannot hide, plus one case above 1 and one below 0. It should also change A alone and then B alone, and check that each change publishes once using the other input's current color. The initial Publish after the saved colors are applied stays where it is, so Out is still set without any change event.

@@ -45,10 +45,11 @@
 
         protected override void SetupEvent()
         {
-            Observable.Merge(
-                inA.OnColorChanged.AsUnitObservable(),
-                inB.OnColorChanged.AsUnitObservable()
-            ).Subscribe(_ => Publish()).AddTo(this);
+            // Only the fact that an input changed matters here: Publish reads both current
+            // values itself.
+            Observable.Merge(inA.OnColorChanged, inB.OnColorChanged)
+                .Subscribe(_ => Publish())
+                .AddTo(this);
 
             // Saved colors are applied after subscribing, then Publish runs once so Out is set
             // even without a change event.
@@ -58,11 +59,20 @@
 
         private void Publish()
         {
-            Color a = inA.Value;
-            Color b = inB.Value;
-            // Negative results clamp to 0: 0.3 minus 0.5 gives 0, while 0.9 minus 0.4 gives 0.5.
-            // Alpha is subtracted the same way.
-            output.OnNext(new Color(Mathf.Clamp01(a.r - b.r), Mathf.Clamp01(a.g - b.g), Mathf.Clamp01(a.b - b.b), Mathf.Clamp01(a.a - b.a)));
+            output.OnNext(SubtractClamped(inA.Value, inB.Value));
+        }
+
+        // Negative results clamp to 0: 0.3 minus 0.5 gives 0, while 0.9 minus 0.4 gives 0.5.
+        // Alpha is subtracted the same way.
+        private static Color SubtractClamped(Color a, Color b)
+        {
+            // Color's minus operator covers all four channels but does not clamp them.
+            Color difference = a - b;
+            return new Color(
+                Mathf.Clamp01(difference.r),
+                Mathf.Clamp01(difference.g),
+                Mathf.Clamp01(difference.b),
+                Mathf.Clamp01(difference.a));
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
